The stage-list test only ever stores carpets stamped at the current moment, so a list that forgot to look at the date would pass just as well. Cover the day limit for every stage: a carpet stamped late yesterday must stay out of that stage's list for today, while one stamped today still appears. Otherwise yesterday's work could creep into today's lists unnoticed.

The existing test walks over the stages, fetches carpet i + 1, sets the one column for that stage to DateTime.Now and saves it. Its comment says each stage list must then hold exactly that one carpet. That pins down which column a list reads, but says nothing about the day. Every stamp in the setup is from the present moment, so the word "today" in CheckedToday is never put to the test.

Take the first stage, CheckIn. At present carpet 1 gets the current time and is the only row with that column set. A query that returned every carpet with a filled CheckIn would give carpet 1, exactly as a query limited to today would. If carpet 1 is stamped at 23:59 yesterday and carpet 11 now, the two part ways: the careless query gives carpets 1 and 11, the correct one gives carpet 11 alone. So each stage needs an old row and a fresh row side by side. An old row by itself would only ask for an empty list, which a query that finds nothing at all would also satisfy.

For the old stamp I choose DateTime.Today.AddMinutes(-1) rather than the current time less a day. A list built on the last 24 hours would probably drop a stamp that is a full day old and so look right, yet at ten in the morning it would still let 23:59 of the previous evening through. One minute before midnight catches that mistake at practically any hour. I leave a stamp at exactly midnight alone, since whether that instant counts as today is a finer rule than the one wanted here.

Both tests need the same steps of fetching, setting the column by reflection and saving, with only the carpet number, the column and the moment differing. Copying them twice more would bury the one thing that matters, the time, so I move them into a small private helper that takes the moment as an argument. The check that saving succeeds goes along with it, so it still holds for every stored carpet, and the remark about the true argument moves to where the call now is. The existing test passes DateTime.Now and stores the same rows as before.

The new case runs through all the entries of Stages, because the column is chosen by name and one of them could be handled differently from the rest. The old carpets take i + 1 and the fresh ones i + 11, which do not collide for this short list. I assert on the list only: whether the separate piece count is also limited to today still has to be checked before a test fixes it. Like the present test, the new one could trip if it ran across midnight, which I accept.

@@ -33,11 +33,8 @@
                 for (int i = 0; i < Stages.Length; i++)
                 {
                     // Carpet i + 1 is stamped only in column i, so each stage list must hold
-                    // exactly that one carpet. The true argument is what yields a carpet for a
-                    // code not yet stored.
-                    var carpet = Helper.dbHelper.FindCarpet(Rows.Carpet(i + 1), true);
-                    typeof(ScannedCarpets).GetProperty(Stages[i]).SetValue(carpet, DateTime.Now);
-                    Assert.True(Helper.dbHelper.InsertOrUpdateCarpet(carpet));
+                    // exactly that one carpet.
+                    Stamp(i + 1, Stages[i], DateTime.Now);
                 }
 
                 for (int i = 0; i < Stages.Length; i++)
@@ -51,6 +48,34 @@
         }
 
         [Fact]
+        public void TodaysStageLists_LeaveOutCarpetsStampedYesterday()
+        {
+            using (var device = new Device(null, Rows.Lookups))
+            {
+                // The last minute of yesterday is less than a day ago for most of today, so a list
+                // of the last 24 hours would wrongly hold it.
+                DateTime lateYesterday = DateTime.Today.AddMinutes(-1);
+                for (int i = 0; i < Stages.Length; i++)
+                {
+                    Stamp(i + 1, Stages[i], lateYesterday);
+                    Stamp(i + 11, Stages[i], DateTime.Now);
+                }
+
+                for (int i = 0; i < Stages.Length; i++)
+                    Assert.Equal(new[] { Rows.Carpet(i + 11) }, Helper.dbHelper.CheckedToday(Stages[i]).Select(c => c.OID));
+            }
+        }
+
+        /// <summary>Stores the carpet with the given item number, stamped in one stage column.</summary>
+        static void Stamp(int number, string stage, DateTime when)
+        {
+            // The true argument is what yields a carpet for a code not yet stored.
+            var carpet = Helper.dbHelper.FindCarpet(Rows.Carpet(number), true);
+            typeof(ScannedCarpets).GetProperty(stage).SetValue(carpet, when);
+            Assert.True(Helper.dbHelper.InsertOrUpdateCarpet(carpet));
+        }
+
+        [Fact]
         public void Codes_SplitIntoSeasonPartnerAndNumber_AndBuildBack()
         {
             using (var device = new Device(null, Rows.Lookups))
